The Censor Display help topic contradicts itself. Its first section and its masking section give the same Chat Display checkbox two different names. The masking section also says only words caught by enabled censor lists are hidden, although the first section says the global swear list is enough. Readers should find one option name throughout and a clear statement of which words get masked, so nobody enables moderation just to hide words.

BuildCensorDisplayHelp describes one checkbox on File → Options → Chat Display, but each paragraph that names it spells out its label by hand. The first calls it "Mask swear / censor words in chat"; the one under "Mask filtered words" calls it "Mask filtered swear / censor words in chat". Both give the same page and the same effect, so this is almost certainly one setting whose wording has drifted. A reader who compares the two has to wonder whether there are two switches.

The second fault matters more. The first paragraph says global masking and Channel Protection are separate, and that Censor is only needed for per-channel detection and actions such as kicks or bans. The masking paragraph then promises to hide "words caught by enabled censor lists" and never mentions the global list. Take someone who has put a word on the global list and has no channel censor enabled. The first paragraph tells them they are done; the second suggests they still have to enable a list. The likely result is that they turn on a moderation feature merely to tidy their own display.

I keep the label in a local constant, maskOption, and use it wherever this topic names the checkbox. Correcting only the second string would be shorter, but it would leave the same duplication that allowed the mismatch. I choose the first paragraph's wording because it comes with the most specific instructions, including the "Swear words..." button. That is an inference, so the label still has to be checked against the Options dialog; if the dialog says otherwise, only the constant changes. A local constant is enough because the name is only needed inside this method.

For the list question I do not drop the censor lists, because the simulation paragraph also speaks of filtered words being masked. The masking paragraph therefore names both sources, the global list and censor lists enabled in Channel Protection, and says outright that the global list works on its own. The simulation paragraph currently opens with "When masking is enabled", which leaves the reader to guess which switch is meant; it now names the same option. The first paragraph is assembled from pieces but reads exactly as it does today, and the promises about matching-length * characters and the untouched network message stay. A five-letter word is still described as five asterisks.

HelpWindow calls this builder for case 36 with no arguments, and that call is unaffected; only the displayed wording of two paragraphs differs. A test could build the topic and collect its paragraph texts. It should pin down that "Mask filtered swear / censor words in chat" no longer appears, that "Mask swear / censor words in chat" appears in the introductory, masking and simulation paragraphs, and that the masking paragraph mentions the global list. Today the second of those checks finds the name in the introduction only.

@@ -305,17 +305,35 @@
     {
         ContentPanel.Children.Add(TopicTitle("Censor Display & Filtered Words"));
         ContentPanel.Children.Add(Sub("Filtered-word protection"));
-        ContentPanel.Children.Add(Body("Global swear masking and Channel Protection are separate. For simple display-only masking, open File → Options → Chat Display, enable Mask swear / censor words in chat, and click Swear words... to edit the global list. Channel Protection → Censor is only needed when you want per-channel detection and moderation actions such as warnings, devoice, kicks or bans."));
+        // Several paragraphs of this topic name the same checkbox. They share this label so that
+        // they cannot send readers to differently worded options. It must match the label on the
+        // Chat Display page in Options.
+        const string maskOption = "Mask swear / censor words in chat";
+        ContentPanel.Children.Add(Body(
+            "Global swear masking and Channel Protection are separate. "
+            + $"For simple display-only masking, open File → Options → Chat Display, enable {maskOption}, "
+            + "and click Swear words... to edit the global list. "
+            + "Channel Protection → Censor is only needed when you want per-channel detection and moderation actions "
+            + "such as warnings, devoice, kicks or bans."));
         ContentPanel.Children.Add(Sub("Mask filtered words"));
         // Masking keeps the word's length: each character becomes one *, so a five-letter word
         // shows as *****. Only the local display changes, not the message on the network.
-        ContentPanel.Children.Add(Body("Open File → Options → Chat Display and enable Mask filtered swear / censor words in chat when you want words caught by enabled censor lists hidden with matching-length * characters. The original IRC message is not changed on the network."));
+        // Name both sources of masked words here. Mentioning only the censor lists would suggest
+        // that Channel Protection has to be on, which contradicts the paragraph above.
+        ContentPanel.Children.Add(Body(
+            $"Open File → Options → Chat Display and enable {maskOption} "
+            + "when you want filtered words hidden with matching-length * characters. "
+            + "This covers words on the global list, and words caught by censor lists you have enabled in Channel Protection. "
+            + "The global list works on its own, so you do not need Channel Protection just to hide words. "
+            + "The original IRC message is not changed on the network."));
         ContentPanel.Children.Add(Sub("Reveal a masked word"));
         ContentPanel.Children.Add(Body("Click a masked word when you need to see the word that was actually used. Click it again to hide it. This reveal is local to your TorreTia display."));
         ContentPanel.Children.Add(Sub("Simulation lines"));
         // Explains that simulation lines follow the same masking setting, so a rule match can be
         // explained without showing the word.
-        ContentPanel.Children.Add(Body("When masking is enabled, filtered words shown inside Censor simulation text are masked too. That lets the simulation explain why the rule matched without automatically placing the offensive word on screen."));
+        ContentPanel.Children.Add(Body(
+            $"When {maskOption} is enabled, filtered words shown inside Censor simulation text are masked too. "
+            + "That lets the simulation explain why the rule matched without automatically placing the offensive word on screen."));
     }
 
     /// <summary>
